The section icon renderer spells out the same geometry boilerplate every time a glyph needs a multi-point line: the page, the box, the house and the badge's tick each open, fill, freeze and draw their own geometry, with the same stroke flags repeated on every segment. The few coordinates that actually define a shape are buried in it, and adding or adjusting a glyph means copying the sequence again. Make each of these shapes read as its points plus whether the outline is closed. Every icon, with or without the badge, must look exactly as it does today.

Four drawing methods here follow one recipe. The badge's tick, the page outline, the box's hexagon and the house's roof each create a `StreamGeometry`, open it in a `using` block, call `BeginFigure` on a first point, call `LineTo` for every later point, freeze the geometry and pass it to `context.DrawGeometry` with a null brush. The recipe never varies. Only the pen, the points and one boolean do.

That makes the code harder to read than the shapes deserve. The roof is three points, yet it takes a whole block to say so, and every segment repeats `true, true` for the stroked and smooth-join flags. The second argument of `BeginFigure` is always `false`, since none of these outlines is filled. A reader has to check each of those constants to learn that they carry no information, and then spot that the third argument of `BeginFigure` does.

That third argument is the real difference between the shapes. The hexagon passes `true` for it, while the tick, the page and the roof pass `false`. I want that choice to be prominent at each call, because it decides whether WPF adds an edge from the last point back to the first.

So I am adding one private helper, `DrawOutline`, which takes the drawing context, the pen, the closed flag and the points as a `params` array. It begins the figure at `points[0]`, runs a loop from index 1 that calls `LineTo` with the same two `true` flags, freezes the geometry and draws it with a null brush. The sequence of WPF calls for each shape is then the one made today, issued from one place.

A helper that only returns a frozen geometry would also work, but all four sites draw the result at once and never use it again, so each would still need its own `DrawGeometry` call with the same null brush. Putting the coordinates into path strings for `Geometry.Parse` would be shorter still, but it swaps checked `Point` values for text and introduces parsing where none is needed. `PolyLineTo` could replace the loop, but it wants the points after the first as a separate list, which means slicing the array. Plain `LineTo` calls keep the equivalence obvious.

Take the hexagon as a first example. At present it begins at (16,3) as a closed figure and makes five `LineTo` calls, ending at (4,10), and closure supplies the sixth side. With the helper it passes `true` and six points, so `points.Length` is 6, the loop runs for indices 1 to 5, and the same five calls follow. The side from (4,10) to (16,3) still comes from closing the figure.

The roof shows the open case. Today it begins at (4,15) and makes two `LineTo` calls, to (16,5) and (28,15). The helper receives `false` and three points and makes the same two calls. If the flag were wrong here, an extra line would run from (28,15) back to (4,15) across the full width of the eaves, beyond the walls, which only span x 8 to 24. So the flag has to be carried over with care at each site.

The page is the subtle one. Its figure is open, yet its last point is (7,4), the point it started from. It is tempting to tidy that by closing the figure and dropping the repeated point, but the corner would then be drawn as a line join rather than as two line ends meeting, and depending on the pen that can change pixels. I keep `false` and all six points, along with the comment that says the figure is deliberately left unclosed.

Comments need some attention too. The one on the hexagon explains the closing side in terms of `isClosed` and a sixth `LineTo`, and neither appears at that site any more, so I reword it to say that passing `true` closes the figure without repeating the first point. The comments on the tick, the page and the roof describe shapes and coordinates and stay correct. The summary at the top of the file gains a line saying where multi-point outlines are stroked, so that whoever adds the next glyph finds the helper.

I leave the straight `DrawLine` calls alone, such as the page's fold and the box's inner edges. Each is already a single call with two points, and sending it through a geometry would be a detour. I also do not validate the array in the helper. It is private, every call passes literal points, and none passes fewer than three, so a check for an empty array would guard against something that cannot happen here. The `params` array costs a small allocation per outline, which is negligible beside building the geometry itself.

Nothing changes for callers. The ribbon layout code asks for icons at 16 and 32 pixels, in some places with a third argument for the badge, and those calls compile and behave as before. It also wraps each call in an empty `catch`, so a mistake in the shared helper would not surface as an error; a button would simply not get its new image. That is a good reason to keep the helper this small and to check the result by looking at pixels rather than by waiting for a failure.

A test worth having renders the page, box and house icons at 16 and 32 pixels, with and without the badge, copies out the pixels and compares them with bitmaps captured from the present code on the same machine. Identical bytes would pin the points, the pens and the closed flag together. If a smaller check is preferred, the most telling spots are the hexagon's upper-left side, which exists only because the figure is closed, and the stretch at y 15 between the eaves and the walls, which must stay free of a connecting line.

@@ -3,6 +3,7 @@
  * Each call builds frozen accent brush and pens, pushes a size/32 scale, and lets the switch pick
  * one Draw helper, all of which share the 32-unit coordinate space. An optional check badge goes
  * on top, then the scale is popped and the visual is rasterized at 96 DPI.
+ * Multi-point outlines, the badge's tick included, are stroked by DrawOutline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -98,17 +99,10 @@
                 LineJoin = PenLineJoin.Round,
             };
             tick.Freeze();
-            var geometry = new StreamGeometry();
-            using (var g = geometry.Open())
-            {
-                // An open, unfilled figure: the tick runs down to (22.4,26.6) and back up to the
-                // right, stroked only.
-                g.BeginFigure(new Point(19.6, 23.8), false, false);
-                g.LineTo(new Point(22.4, 26.6), true, true);
-                g.LineTo(new Point(27.4, 20.6), true, true);
-            }
-            geometry.Freeze();
-            context.DrawGeometry(null, tick, geometry);
+            // An open, unfilled figure: the tick runs down to (22.4,26.6) and back up to the
+            // right, stroked only.
+            DrawOutline(context, tick, false,
+                new Point(19.6, 23.8), new Point(22.4, 26.6), new Point(27.4, 20.6));
         }
 
         // An I-beam section.
@@ -124,20 +118,11 @@
         // A page with a folded corner and three lines of text.
         private static void DrawPage(DrawingContext context, Brush fill, Pen pen, Pen thin)
         {
-            var open = new StreamGeometry();
-            using (var g = open.Open())
-            {
-                // The outline cuts the top-right corner on the diagonal from (19,4) to (25,10).
-                // The figure is left unclosed even though it ends back at the start.
-                g.BeginFigure(new Point(7, 4), false, false);
-                g.LineTo(new Point(19, 4), true, true);
-                g.LineTo(new Point(25, 10), true, true);
-                g.LineTo(new Point(25, 28), true, true);
-                g.LineTo(new Point(7, 28), true, true);
-                g.LineTo(new Point(7, 4), true, true);
-            }
-            open.Freeze();
-            context.DrawGeometry(null, pen, open);
+            // The outline cuts the top-right corner on the diagonal from (19,4) to (25,10).
+            // The figure is left unclosed even though it ends back at the start.
+            DrawOutline(context, pen, false,
+                new Point(7, 4), new Point(19, 4), new Point(25, 10),
+                new Point(25, 28), new Point(7, 28), new Point(7, 4));
             // These two lines draw the fold, completing a triangle with the cut diagonal.
             context.DrawLine(pen, new Point(19, 4), new Point(19, 10));
             context.DrawLine(pen, new Point(19, 10), new Point(25, 10));
@@ -150,20 +135,11 @@
         // An isometric box: a hexagon with its three inner edges.
         private static void DrawBox(DrawingContext context, Pen outer, Pen inner)
         {
-            var hexagon = new StreamGeometry();
-            using (var g = hexagon.Open())
-            {
-                // isClosed is true, so the edge from (4,10) back to (16,3) is drawn without a
-                // sixth LineTo.
-                g.BeginFigure(new Point(16, 3), false, true);
-                g.LineTo(new Point(28, 10), true, true);
-                g.LineTo(new Point(28, 22), true, true);
-                g.LineTo(new Point(16, 29), true, true);
-                g.LineTo(new Point(4, 22), true, true);
-                g.LineTo(new Point(4, 10), true, true);
-            }
-            hexagon.Freeze();
-            context.DrawGeometry(null, outer, hexagon);
+            // Passing true closes the figure, so the edge from (4,10) back to (16,3) is drawn
+            // without repeating the first point.
+            DrawOutline(context, outer, true,
+                new Point(16, 3), new Point(28, 10), new Point(28, 22),
+                new Point(16, 29), new Point(4, 22), new Point(4, 10));
             // All three inner edges start at the center (16,16) and run to the bottom, upper-left
             // and upper-right vertices.
             context.DrawLine(inner, new Point(16, 16), new Point(16, 29));
@@ -174,17 +150,10 @@
         // A house with a door.
         private static void DrawHouse(DrawingContext context, Brush fill, Pen stroke)
         {
-            var roof = new StreamGeometry();
-            using (var g = roof.Open())
-            {
-                // An open polyline whose eaves sit at y 15, the same height as the wall's top
-                // edge.
-                g.BeginFigure(new Point(4, 15), false, false);
-                g.LineTo(new Point(16, 5), true, true);
-                g.LineTo(new Point(28, 15), true, true);
-            }
-            roof.Freeze();
-            context.DrawGeometry(null, stroke, roof);
+            // An open polyline whose eaves sit at y 15, the same height as the wall's top
+            // edge.
+            DrawOutline(context, stroke, false,
+                new Point(4, 15), new Point(16, 5), new Point(28, 15));
             // Walls span x 8 to 24 and y 15 to 28. The door, x 14 to 18, is centered on x 16 and
             // sits on the bottom edge.
             context.DrawRectangle(null, stroke, new Rect(8, 15, 16, 13));
@@ -206,6 +175,21 @@
             context.DrawLine(flange, new Point(20.5, 4.5), new Point(27.5, 11.5));
         }
 
+        // Strokes straight segments through the points in order, never filled. A closed outline
+        // also gets the edge from the last point back to the first.
+        private static void DrawOutline(DrawingContext context, Pen pen, bool closed, params Point[] points)
+        {
+            var outline = new StreamGeometry();
+            using (var g = outline.Open())
+            {
+                g.BeginFigure(points[0], false, closed);
+                for (var i = 1; i < points.Length; i++)
+                    g.LineTo(points[i], true, true);
+            }
+            outline.Freeze();
+            context.DrawGeometry(null, pen, outline);
+        }
+
         // Three stacked bars.
         private static void DrawBars(DrawingContext context, Brush stroke, Pen pen)
         {
